IntEx can rebuild an int from four little-endian bytes, but it offers no way to go in the other direction. The comments on the readers only spell out the shifts and casts that are assumed to have produced the bytes, so anyone writing an int has to copy those lines by hand and keep the order right.

We want the class to split an int as well, either into a fresh four-byte array or into an existing buffer at a given offset. A buffer that is too short should be refused just as it is when reading. Existing reads must behave as they do now.

The class summary says it rebuilds a 32-bit int from four bytes, and that is all it does. The other half of the format exists only as prose: the remarks on both FromBytes overloads say the int is assumed to have been taken apart by four assignments, from a shift by 24 into the highest index down to a plain cast into the lowest. Code that has to produce such bytes must retype those assignments, and a swapped index or shift compiles without complaint and shows up only as a wrong number on the reading side.

So I want the writing half to live next to the reading half, with the same byte order. The remarks already settle what it has to do, which means there is no format decision to make: index 0 gets the low byte and index 3 the high byte. I name it ToBytes, because it mirrors FromBytes and pairs with it overload by overload.

Two shapes are needed, matching the two FromBytes overloads. One takes only the int and returns a new array of length 4, which is precisely what the whole-buffer reader wants. The other takes the int, a buffer and an offset and writes in place, for callers assembling a larger block. The first simply allocates and calls the second with offset 0, so the shifts are written once. I considered a counterpart to FromByte with four out parameters, but that asks the caller to declare four variables and pass them in the right order, which is hardly better than four casts. I leave it out.

Take 0x12345678. Today a caller has to write 78 56 34 12 by hand, and FromBytes on those four bytes gives 0x12345678 back. With the new method, ToBytes( 0x12345678 ) returns exactly that array. For a negative value, -2 is FF FF FF FE in hex, so the array is FE FF FF FF. The reader's expression ORs FF shifted by 24, FF shifted by 16, FF shifted by 8 and FE, which is -2 again. The right shift on int drags the sign along, but the cast to byte keeps only the low eight bits, so the extra ones never reach the buffer.

That cast deserves care. C# narrows silently by default, but a project built with overflow checking would throw on it for something as ordinary as 300, since 300 does not fit in a byte. Dropping the upper bits is the whole point here, so I put the four assignments in an unchecked block. The result then does not depend on how the assembly is built.

For the bounds, the offset writer demands that offset + 4 does not exceed the length, and throws the same kind of exception with the same text as the offset reader. With a buffer of length 8, offset 4 fills indexes 4 to 7, while offset 5 throws "buf.Length is not enough 4: 8 / 5". A separate wording or exception type for writing would only make the pair harder to handle together. The check stands ahead of the assignments, so a buffer that is too short is left as it was.

A negative offset is not caught by that comparison: with length 8 and offset -1 the sum is 3, which passes. The runtime then throws an index error on the array access. For a reader the order of accesses hardly matters, but a writer could change some bytes before failing. I therefore store the lowest index first, so a negative offset fails on the very first assignment and nothing is modified. This reverses the order shown in the remarks, yet the resulting bytes are identical.

The comments need to follow. The class summary would be incomplete once the class works in both directions, so it should describe both. The remarks on the two readers keep their formulas, since those still define the layout, and each gains a sentence pointing at the method that performs that split. No existing signature or expression changes; the caller I know of goes through FromByte with the bytes from pos + 3 down to pos, and it is unaffected.

Tests should pin the exact bytes for 0x12345678 and -2, not just a round trip, because a round trip would also pass if both halves were wrong in the same way. Beyond that I would check round trips for 0, int.MinValue and int.MaxValue, a write at offset 4 into eight bytes that leaves the first four alone, and the refusal at offset 5 with the buffer unchanged. A write at offset -1 should likewise throw and leave every byte in place.

@@ -3,7 +3,8 @@
 namespace Melvezo
 {
     /// <summary>
-    /// Rebuilds a 32-bit int from four bytes in little-endian order.
+    /// Converts between a 32-bit int and four bytes in little-endian order.
+    /// FromByte and FromBytes rebuild the int, ToBytes splits it.
     /// </summary>
     public static class IntEx
     {
@@ -36,6 +37,8 @@
         /// buf[1] = (byte)(i &gt;&gt; 8);
         /// buf[0] = (byte)i;
         /// 
+        /// この分解は <see cref="ToBytes(int)"/> で行える。
+        /// 
         /// </remarks>
         /// </summary>
         public static int FromBytes( byte[] buf )
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// int を 4つの byte に分解する
+        /// <remarks>
+        /// 結果は長さ 4 の新しい配列で、<see cref="FromBytes(byte[])"/> で元の int に戻せる。
+        /// </remarks>
+        /// </summary>
+        public static byte[] ToBytes( int i )
+        {
+            byte[] buf = new byte[ 4 ];
+            ToBytes( i, buf, 0 );
+            return buf;
+        }
+
+        /// <summary>
         /// 4つの byte から int を復元する offset は buf の開始位置
         /// <remarks>
         /// もともとの int は以下の方法で作られていると仮定されている。
@@ -58,6 +74,8 @@
         /// buf[offset + 2] = (byte)(i &gt;&gt; 16);
         /// buf[offset + 1] = (byte)(i &gt;&gt; 8);
         /// buf[offset] = (byte)i;
+        /// 
+        /// この分解は <see cref="ToBytes(int, byte[], int)"/> で行える。
         /// 
         /// </remarks>
         /// </summary>
@@ -70,5 +88,30 @@
             }
             return ( buf[ offset + 3 ] << 24 ) | ( buf[ offset + 2 ] << 16 ) | ( buf[ offset + 1 ] << 8 ) | buf[ offset ];
         }
+
+        /// <summary>
+        /// int を 4つの byte に分解して buf に書き込む offset は buf の開始位置
+        /// <remarks>
+        /// 書き込んだ値は <see cref="FromBytes(byte[], int)"/> に同じ offset を渡すと元の int に戻せる。
+        /// </remarks>
+        /// </summary>
+        public static void ToBytes( int i, byte[] buf, int offset )
+        {
+            // Same bound as FromBytes: offset + 4 must not exceed Length.
+            if( buf.Length < offset + 4 )
+            {
+                throw new System.Exception( "buf.Length is not enough 4: " + buf.Length + " / " + offset );
+            }
+
+            // The casts drop the upper bits on purpose. The lowest index is written first, so a
+            // negative offset fails before any byte is changed.
+            unchecked
+            {
+                buf[ offset ] = (byte)i;
+                buf[ offset + 1 ] = (byte)( i >> 8 );
+                buf[ offset + 2 ] = (byte)( i >> 16 );
+                buf[ offset + 3 ] = (byte)( i >> 24 );
+            }
+        }
     }
 }
